Looking up an insulation class by its Naziv only succeeds when the text is identical to the stored name, character for character. A name with a different capital, a doubled or missing space, or a longer dash before the class number gives null, although it plainly means one of the four known classes. The lookup by name should recognise such a name and return its record. Names that match exactly today must keep returning the same record. Empty or blank text, and names whose class numbers fit no record, must still give null.

The lookup by name walks the table and compares each record's Naziv to the argument with the plain equality operator. The comment in the loop says outright that a difference in case or spacing returns null. That is a harsh rule for names of this shape. Each is a short phrase with a comma, several spaces and two hyphens, such as "Primarni krug-5, sekundarni krug-4", and every one of those characters is a chance for a harmless mismatch.

The result matters because null here means that no such class exists. ToplinskaPodstanica assigns whatever the lookup by name returns straight to its own KlasaIzolacijeToplinskePodstanice property. A class name that differs by one space therefore ends up as no class at all. The same type also requests the Naziv column as a list of names, so the text probably comes from a choice list most of the time and matches exactly. Text that is typed or pasted is where the strict rule hurts.

Three kinds of difference deserve tolerance: letter case, whitespace, and the kind of dash. The dash belongs with the other two because the names put a hyphen right before each number, and word processors readily turn a hyphen into an en dash, often with spaces around it. None of these says anything about which class is meant. The digits do, so they have to agree in full, and so do the words and the comma.

I keep the exact scan as it is and add a second scan that runs only when the first finds nothing. Every name that finds a record today then finds the same record by the same path, and the looser rule can never displace an exact match. Folding both rules into one loop would be shorter, but a loosely matching early record could then win over an exactly equal later one. With the present names that cannot happen, yet the order of preference is worth having in the code rather than in an accident of the data.

For the second scan I reduce both names to a simplified form, with whitespace dropped and any dash punctuation written as a plain hyphen, and compare the results with OrdinalIgnoreCase. Dropping whitespace entirely is simpler than collapsing it, and it also covers spaces around the dash, which trimming and collapsing would miss. Non-breaking spaces count as whitespace, so pasted text is covered too. An ordinal comparison keeps the outcome independent of the machine's culture, which matters for the letter i in "Primarni" under Turkish casing rules.

Take "primarni krug-5, sekundarni krug-4" with a small first letter. Under the present lines it equals no stored name, the loop ends and the caller gets null. Under the new lines the first scan fails in the same way, both sides then simplify to the same letters apart from the case of the first one, and the first record in the table comes back.

A second input is "Primarni krug – 3,  sekundarni krug – 2", with en dashes, spaces around them and a doubled space after the comma. Today it gives null. Simplified, it becomes "Primarnikrug-3,sekundarnikrug-2", which is also what the third record's name becomes, so that record is returned. By contrast "Primarni krug-5, sekundarni krug-5" still gives null, because its second number does not fit the only record whose first number is 5.

Blank input needs care once whitespace is ignored. A null, empty or all-space argument simplifies to an empty string, and I stop there with null instead of letting an empty text be compared against the table. That is the answer such input already gets from the present names. The simplifying step also accepts a missing name on the record side, since the equality operator never threw on one and the second scan should not begin to.

Ignoring these differences puts a small new duty on the table itself: two names that differ only in case, spacing or dash would become hard to tell apart, and the looser scan would always pick the earlier one. The names there now differ in their numbers, so nothing clashes. I note the requirement beside the constructor's Add calls, next to the existing remark about their order, because that is where somebody would introduce such a pair. The order stays untouched, as Koef_B_dh_gen_Collection reads these records by index. The description at the top and the remark about exact equality also have to follow the new behaviour.

A test should pin down that each stored name still returns its own record, that variants in case, spacing and dash return that same record, and that null, an empty string, spaces alone and a mismatched pair of numbers all return null. The one thing a caller notices is a record where null used to come back. Any code that relies on null to reject a loosely written name would be affected; I consider that unlikely, but it is worth checking.

@@ -2,10 +2,15 @@
  * Holds a fixed lookup table of four insulation-class records. The table is built on the first
  * read of Instance and shared through that static property. Callers get records by position, by
  * Id, by Naziv or through GetDefault. Each lookup scans the list in order and returns the first
- * match, or null if nothing matches. Dispose empties the table and drops the singleton, so the
+ * match, or null if nothing matches. When no Naziv is exactly equal, the lookup by Naziv scans
+ * once more without regard to case, spacing or kind of dash.
+ * Dispose empties the table and drops the singleton, so the
  * next read of Instance builds four new record objects.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace Proracuni.TermotehnickiSustav.PodsustaviProizvodnje.DaljinskoGrijanje
 {
@@ -17,6 +22,8 @@
             base.ChildObject = this;
             // Koef_B_dh_gen_Collection reads these records by index 0 to 3, so the order of these
             // Add calls decides which coefficients go with which class.
+            // The names must differ in more than case, spacing or kind of dash, because
+            // Find(string) ignores those when no name is exactly equal.
             this.Add(new KlasaIzolacijeToplinskePodstanice(1, "Primarni krug-5, sekundarni krug-4", 5, 4, true));
             this.Add(new KlasaIzolacijeToplinskePodstanice(2, "Primarni krug-4, sekundarni krug-3", 4, 3, false));
             this.Add(new KlasaIzolacijeToplinskePodstanice(3, "Primarni krug-3, sekundarni krug-2", 3, 2, false));
@@ -68,13 +75,28 @@
             return null;
         }
 
+        /// <summary>
+        /// An exactly equal Naziv wins. Only when there is none are the names compared without
+        /// regard to case, spacing or kind of dash. The class numbers must always agree, and an
+        /// empty or blank Naziv returns null.
+        /// </summary>
         public KlasaIzolacijeToplinskePodstanice Find(string Naziv)
         {
             foreach (KlasaIzolacijeToplinskePodstanice KlasaIzolacijeToplinskePodstanice in this)
             {
-                // Naziv is matched with exact string equality, so a difference in case or spacing
-                // returns null.
                 if (KlasaIzolacijeToplinskePodstanice.Naziv == Naziv)
+                { return KlasaIzolacijeToplinskePodstanice; }
+            }
+
+            string trazeniNaziv = PojednostaviNaziv(Naziv);
+            if (trazeniNaziv.Length == 0)
+            { return null; }
+
+            foreach (KlasaIzolacijeToplinskePodstanice KlasaIzolacijeToplinskePodstanice in this)
+            {
+                // Ordinal comparison keeps the result independent of the current culture.
+                string nazivKlase = PojednostaviNaziv(KlasaIzolacijeToplinskePodstanice.Naziv);
+                if (string.Equals(nazivKlase, trazeniNaziv, StringComparison.OrdinalIgnoreCase))
                 { return KlasaIzolacijeToplinskePodstanice; }
             }
             return null;
@@ -93,5 +115,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Drops all whitespace and writes every kind of dash as a plain hyphen. Letter case is
+        /// left alone. A null Naziv gives an empty string.
+        /// </summary>
+        private static string PojednostaviNaziv(string Naziv)
+        {
+            if (Naziv == null)
+            { return string.Empty; }
+
+            StringBuilder rezultat = new StringBuilder(Naziv.Length);
+            foreach (char znak in Naziv)
+            {
+                if (char.IsWhiteSpace(znak))
+                { continue; }
+
+                if (char.GetUnicodeCategory(znak) == UnicodeCategory.DashPunctuation)
+                { rezultat.Append('-'); }
+                else
+                { rezultat.Append(znak); }
+            }
+            return rezultat.ToString();
+        }
+
     }
 }
